The main window gives no way back to a filter the user was just on. Choosing a customer filter clears the order filter, and the commands that show an order's customer or a customer's orders jump away from the current filter, so it must be found again in the tree.

Let users step back and forward through visited filters with Alt+Left, Alt+Right and the mouse's back and forward buttons. Going back from a search should close it and return to the filter it came from, including after those jumps. Skip deleted filters, start fresh when the filter panels are reset, and do nothing behind a dialog.

The starting point is OnFilterNodeChanged. When a panel's selection changes, it loads the chosen node and calls SyncOtherFilterPanel, which is described as clearing the selection of the panel that was not the sender. That is right for display, because only one filter drives the grid, but it means that picking a filter in the customers panel throws away the place the user had in the orders panel. Nothing in the handler notes where the user came from.

The two related-record commands make this worse. OnShowOrderFilter sets the customers panel to the top-level customer node and applies a search for the customer's ID. OnShowCustomerFilter opens the filter dock window, focuses the orders panel, selects the top-level order node, and applies a search. Both are quick lookups by nature: a user checks something and wants to return. Today the return trip is manual, since the node that was selected before the command is not kept by either of them.

What is missing is a browser-like history of visited filters. I want it as an ordered list of node IDs with a position, not a single remembered ID. One remembered ID would cover a lookup, but it could not go back twice or forward again. IDs are better than entities here because a filter can be edited or deleted between visits, and looking the ID up at the moment of stepping gives the present node or null.

Take node 12 in the orders panel and then node 30 in the customers panel. Under the present lines, choosing 30 loads it and clears the orders selection, and 12 is held nowhere in the handler. With the history, the first selection gives the visits 12 at position 0, and the second gives 12, 30 at position 1. Stepping back looks at index 0, finds node 12, moves the position to 0 and selects it in the orders panel. Stepping forward then reaches 30 again. If the user picks node 45 instead while standing on 12, the 30 ahead is dropped and the list becomes 12, 45.

Deleted filters need care because removing one can bring two equal visits together. Suppose the visits are 12, 30, 12 with the position on the last one, and 30 has been deleted. Stepping back finds nothing for 30 and drops it, leaving 12, 12 with the position on the second. The next candidate is the same node as the current one, so it is dropped too, and the step reports that there is nowhere to go. Without that comparison, the key would appear to work while the screen stayed the same. The list is also capped at 50 visits by dropping the oldest.

Recording belongs in OnFilterNodeChanged, because that is where a panel announces a new selection. I skip an ID of 0, which the panel probably uses for no selection, and I skip a repeat of the current visit. The repeat matters because a closing search most likely puts the earlier selection back through the same event, and that should not count as a new visit.

Stepping itself also changes selections, so it must not record. I use a paused flag that is set around an action and restored in a finally block. If loading a filter throws, recording still resumes afterwards; otherwise one failure would quietly stop the history for the rest of the session.

The same pause solves the related-record commands. If the top-level node they select were recorded, going back from the search would land on that node, a filter the user never chose, and a second step would be needed to get home. With the whole command paused, the current visit stays on the filter the user left. In OnShowCustomerFilter the pause has to include opening the dock window, since opening it can probably trigger a selection of its own.

That gives a simple rule for going back while a search is active: end the search, then show the current visit. For an ordinary search this returns to the filter it was started from. For a lookup it returns straight to the original filter, possibly in the other panel. If that current visit has been deleted, the step falls through to the next older one. Going forward during a search ends it only when there is a visit ahead, so a press with nowhere to go does not lose the results. Searches are not visits themselves, so forward does not bring one back.

To show a visit I need the panel for its target. GetActivePanel already holds that mapping as a switch on the coordinator's target, so I move the switch into GetPanelForTarget and let GetActivePanel call it with the same value, keeping the null result for any other target. Showing a visit opens the panel's dock window when its parent is one, focuses the panel and then sets the node, the same order OnShowCustomerFilter uses.

For input, handling messages in the form's own window procedure is not enough, because key and mouse messages go to whichever child control has the focus or is under the pointer. A message filter sees them before they are dispatched. It recognises WM_SYSKEYDOWN with Left or Right when Alt is the only modifier, and the two extra mouse buttons. The second of two quick presses arrives as WM_XBUTTONDBLCLK instead of WM_XBUTTONDOWN, so both are handled; otherwise a fast double press would go back only once. The message is swallowed only when a step was taken. How the ribbon's own Alt handling behaves next to this still has to be checked by hand.

A message filter sees every window on the thread, so the step has its own conditions. CanFocus is false while a modal dialog has the form disabled, which stops filters from changing behind a dialog. The step also requires a logged-on user and batch mode, the mode in which I expect the filter panels to be in use.

The filter is installed in WireFilterEvents, next to the selection events that feed the history. That method detaches and reattaches its handlers, which suggests it can run more than once, so the installation is guarded and happens once per form. It is removed when the form is disposed, because the application would otherwise keep a reference to it. ResetFilterPanels clears the history after both panels are reset, so visits do not carry over. The signatures of both public methods stay as they are, and the form is still constructed with no arguments elsewhere in the program.

A test should pin the history class directly, with a lookup function standing in for the layout: the 12, 30 round trip, the dropped forward visits after choosing 45, the deleted 30 between two visits to 12, a repeated visit, the cap of 50, and a step on an empty history. For the form, the case most worth checking is a customer filter, then the customer's orders, then one step back, which should end the search and land on that same customer filter.

@@ -51,6 +51,15 @@
     /// </summary>
     public partial class MainForm : RibbonForm, IRenvaTiaWindow, ISynchronizeInvoke, IWin32Window
     {
+        // The filters the user has visited, for stepping back and forward between them
+        private readonly FilterVisitHistory filterHistory = new FilterVisitHistory(id => FilterLayoutContext.Current.GetNode(id));
+
+        // Set while filters are being selected that should not count as visited
+        private bool filterHistoryPaused;
+
+        // Watches for the back and forward input, installed along with the filter events
+        private FilterNavigationInput filterNavigationInput;
+
         /// <summary>
         /// Handle activation messages from other instances and keep non-client message parameters within 32 bits
         /// </summary>
@@ -194,10 +203,12 @@
         {
             ordersFilterPanel.Reset();
             customersFilterPanel.Reset();
-        }
-
-        /// <summary>
-        /// Reload the filter panels and hook up their selection events
+
+            filterHistory.Clear();
+        }
+
+        /// <summary>
+        /// Reload the filter panels and hook up their selection events and the back and forward input
         /// </summary>
         public void WireFilterEvents()
         {
@@ -209,6 +220,14 @@
 
             customersFilterPanel.SelectedFilterNodeChanged += OnFilterNodeChanged;
             ordersFilterPanel.SelectedFilterNodeChanged += OnFilterNodeChanged;
+
+            // The input only has to be installed once, however often the panels are reloaded
+            if (filterNavigationInput == null)
+            {
+                filterNavigationInput = new FilterNavigationInput(StepFilterHistory);
+                Application.AddMessageFilter(filterNavigationInput);
+                Disposed += (sender, e) => Application.RemoveMessageFilter(filterNavigationInput);
+            }
         }
 
         /// <summary>
@@ -294,11 +313,101 @@
 
             SyncOtherFilterPanel(sender);
 
+            RecordFilterVisit((FilterPanel) sender);
+
             if (UserSession2.IsLoggedOn())
             {
                 RefreshDashboardAndFeatures();
                 RefreshViewRibbon();
             }
+        }
+
+        /// <summary>
+        /// Add the selection of the given filter panel to the visited filters
+        /// </summary>
+        private void RecordFilterVisit(FilterPanel filterPanel)
+        {
+            if (filterHistoryPaused || filterPanel.SelectedFilterNodeID == 0)
+            {
+                return;
+            }
+
+            filterHistory.Record(filterPanel.SelectedFilterNodeID);
+        }
+
+        /// <summary>
+        /// Run the action without adding the filters it selects to the visited filters
+        /// </summary>
+        private void RunWithFilterHistoryPaused(Action action)
+        {
+            bool wasPaused = filterHistoryPaused;
+            filterHistoryPaused = true;
+
+            try
+            {
+                action();
+            }
+            finally
+            {
+                filterHistoryPaused = wasPaused;
+            }
+        }
+
+        /// <summary>
+        /// Step back (-1) or forward (1) through the visited filters. Returns false if there was nowhere to go.
+        /// </summary>
+        private bool StepFilterHistory(int direction)
+        {
+            // The form can't be focused while a dialog is open on top of it
+            if (!CanFocus || UIMode != UIMode.Batch || !UserSession2.IsLoggedOn())
+            {
+                return false;
+            }
+
+            bool isSearchActive = filterCoordinator.IsSearchActive;
+            FilterNodeEntity filterNode = null;
+
+            // Going back from a search returns to the filter that the search was started from
+            if (isSearchActive && direction < 0)
+            {
+                filterNode = filterHistory.FindCurrent();
+            }
+
+            if (filterNode == null)
+            {
+                filterNode = filterHistory.Move(direction);
+            }
+
+            if (filterNode == null)
+            {
+                return false;
+            }
+
+            RunWithFilterHistoryPaused(() =>
+            {
+                if (isSearchActive)
+                {
+                    filterCoordinator.EndSearch();
+                }
+
+                ShowVisitedFilter(filterNode);
+            });
+
+            return true;
+        }
+
+        /// <summary>
+        /// Open the filter panel that the filter node belongs to and select the node
+        /// </summary>
+        private void ShowVisitedFilter(FilterNodeEntity filterNode)
+        {
+            FilterPanel filterPanel = GetPanelForTarget((FilterTarget) filterNode.Filter.FilterTarget);
+
+            DockableWindow dockWindow = filterPanel.Parent as DockableWindow;
+            dockWindow?.Open();
+
+            filterPanel.Focus();
+            filterPanel.SelectedFilterNode = filterNode;
         }
 
         /// <summary>
@@ -427,7 +536,15 @@
         /// </summary>
         private FilterPanel GetActivePanel()
         {
-            switch (filterCoordinator.ActiveFilterTarget)
+            return GetPanelForTarget(filterCoordinator.ActiveFilterTarget);
+        }
+
+        /// <summary>
+        /// The filter panel that shows the filters of the given target
+        /// </summary>
+        private FilterPanel GetPanelForTarget(FilterTarget target)
+        {
+            switch (target)
             {
                 case FilterTarget.Orders:
                     return ordersFilterPanel;
@@ -758,8 +875,12 @@
                 return;
             }
 
-            customersFilterPanel.SelectedFilterNode = FilterLayoutContext.Current.FindTopLevelLayout(FilterTarget.Customers).FilterNode;
-            filterCoordinator.ApplySearch(FilterFactory.ForCustomerId(order.CustomerID));
+            // Going back should return to the current filter, not to the top level one selected here
+            RunWithFilterHistoryPaused(() =>
+            {
+                customersFilterPanel.SelectedFilterNode = FilterLayoutContext.Current.FindTopLevelLayout(FilterTarget.Customers).FilterNode;
+                filterCoordinator.ApplySearch(FilterFactory.ForCustomerId(order.CustomerID));
+            });
         }
 
         /// <summary>
@@ -774,12 +895,16 @@
                 return;
             }
 
-            filterDockWindow.Open();
-            ordersFilterPanel.Focus();
-
-            ordersFilterPanel.SelectedFilterNode = FilterLayoutContext.Current.FindTopLevelLayout(FilterTarget.Orders).FilterNode;
-            filterCoordinator.LoadFilterNode(ordersFilterPanel.SelectedFilterNode);
-            filterCoordinator.ApplySearch(FilterFactory.ForCustomer(customer));
+            // Going back should return to the current filter, not to the top level one selected here
+            RunWithFilterHistoryPaused(() =>
+            {
+                filterDockWindow.Open();
+                ordersFilterPanel.Focus();
+
+                ordersFilterPanel.SelectedFilterNode = FilterLayoutContext.Current.FindTopLevelLayout(FilterTarget.Orders).FilterNode;
+                filterCoordinator.LoadFilterNode(ordersFilterPanel.SelectedFilterNode);
+                filterCoordinator.ApplySearch(FilterFactory.ForCustomer(customer));
+            });
         }
 
         /// <summary>
@@ -886,5 +1011,144 @@
                 }
             }
         }
+
+        /// <summary>
+        /// The filters that have been visited, in order, and the position of the current one
+        /// </summary>
+        internal sealed class FilterVisitHistory
+        {
+            private const int MaxVisits = 50;
+
+            private readonly Func<long, FilterNodeEntity> findNode;
+            private readonly List<long> visits = new List<long>();
+            private int position = -1;
+
+            /// <summary>
+            /// Constructor. The function returns null for filter nodes that no longer exist.
+            /// </summary>
+            public FilterVisitHistory(Func<long, FilterNodeEntity> findNode)
+            {
+                this.findNode = findNode;
+            }
+
+            /// <summary>
+            /// Forget all visits
+            /// </summary>
+            public void Clear()
+            {
+                visits.Clear();
+                position = -1;
+            }
+
+            /// <summary>
+            /// Make the given filter node the current visit, dropping the visits ahead of the old one
+            /// </summary>
+            public void Record(long filterNodeId)
+            {
+                if (position >= 0 && visits[position] == filterNodeId)
+                {
+                    return;
+                }
+
+                visits.RemoveRange(position + 1, visits.Count - position - 1);
+                visits.Add(filterNodeId);
+
+                if (visits.Count > MaxVisits)
+                {
+                    visits.RemoveAt(0);
+                }
+
+                position = visits.Count - 1;
+            }
+
+            /// <summary>
+            /// The filter node of the current visit, or null if there is none or it was deleted
+            /// </summary>
+            public FilterNodeEntity FindCurrent()
+            {
+                return position >= 0 ? findNode(visits[position]) : null;
+            }
+
+            /// <summary>
+            /// Move to the nearest visit back (-1) or forward (1) that still exists, or return null if there is none
+            /// </summary>
+            public FilterNodeEntity Move(int direction)
+            {
+                int candidate = position + direction;
+
+                while (candidate >= 0 && candidate < visits.Count)
+                {
+                    FilterNodeEntity filterNode = findNode(visits[candidate]);
+
+                    if (filterNode != null && visits[candidate] != visits[position])
+                    {
+                        position = candidate;
+                        return filterNode;
+                    }
+
+                    // Deleted, or the same as the current visit now that a deleted one between them is gone
+                    visits.RemoveAt(candidate);
+
+                    if (direction < 0)
+                    {
+                        position--;
+                        candidate--;
+                    }
+                }
+
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Turns Alt+Left, Alt+Right and the back and forward mouse buttons into filter history steps
+        /// </summary>
+        private sealed class FilterNavigationInput : IMessageFilter
+        {
+            private const int WM_SYSKEYDOWN = 0x104;
+            private const int WM_XBUTTONDOWN = 0x20B;
+            private const int WM_XBUTTONDBLCLK = 0x20D;
+
+            private readonly Func<int, bool> step;
+
+            /// <summary>
+            /// Constructor. The function returns whether it took the step.
+            /// </summary>
+            public FilterNavigationInput(Func<int, bool> step)
+            {
+                this.step = step;
+            }
+
+            /// <summary>
+            /// Swallow the message if it caused a step
+            /// </summary>
+            public bool PreFilterMessage(ref Message m)
+            {
+                int direction = GetDirection(m);
+
+                return direction != 0 && step(direction);
+            }
+
+            /// <summary>
+            /// The direction the message asks for: -1 for back, 1 for forward, 0 for neither
+            /// </summary>
+            private static int GetDirection(Message m)
+            {
+                // The second of two quick presses arrives as a double click
+                if (m.Msg == WM_XBUTTONDOWN || m.Msg == WM_XBUTTONDBLCLK)
+                {
+                    long button = (m.WParam.ToInt64() >> 16) & 0xFFFF;
+                    return button == 1 ? -1 : button == 2 ? 1 : 0;
+                }
+
+                if (m.Msg == WM_SYSKEYDOWN && ModifierKeys == Keys.Alt)
+                {
+                    Keys key = (Keys) (int) m.WParam.ToInt64();
+                    return key == Keys.Left ? -1 : key == Keys.Right ? 1 : 0;
+                }
+
+                return 0;
+            }
+        }
     }
 }
